The sign-up page has no notion of when the event runs. Anyone can log in, list characters and be written into ActionTable at any time, before the event is announced or long after it should have closed. The only way to stop entries is to take the page down.

Operators need an optional start and end time, kept in the site's appSettings. Outside that window the page should refuse sign-up at every step and tell the player why: how long until it opens, or when it closed. A period that is set wrongly should pause sign-up rather than leave it open. A site with neither setting must behave exactly as it does now.

Today the page runs in two steps and neither looks at the clock. Button1_Click checks the account against chr_log_info. It refuses accounts that already have an ActionTable row, then binds the characters and switches to Panel2. Button2_Click repeats the ActionTable check and inserts. Once the page is deployed, entries are accepted for as long as it stays up. There is even a helper for this: GetTimeSpan turns two DateTime values into text such as "1天2小時5秒", but nothing calls it. A countdown to an opening time is the obvious use for it.

I want the period to be optional and read from appSettings, next to the existing Amount key. I will use two keys, EventStart and EventEnd. A missing or blank key leaves that side of the period open. With neither key, the state is always Open and every existing path runs unchanged. That is the compatibility I must keep, because current deployments have neither setting.

Parsing has to be deterministic. DateTime.TryParse without a culture follows the server's regional settings, so "2024/06/01 10:00" could read differently on another machine. I will parse with CultureInfo.InvariantCulture and DateTimeStyles.None, which means a using for System.Globalization. If a key is present but cannot be parsed, I will not silently treat it as absent, because that would open the event when the operator meant to limit it. Instead the state becomes a setting error and sign-up pauses with its own message. The same applies when both bounds are present and the start is not before the end.

The rule itself: the event is open when now is at or after the start and strictly before the end. The start is inclusive and the end exclusive, so an end of "2024-07-01 00:00" closes exactly at midnight. "Now" is DateTime.Now on the web server. ActionTable rows are stamped with getdate() on the database server, so the two clocks can differ slightly. That is acceptable for a sign-up window, and the doc comment will say which clock is used.

I split the work into three pieces. TryReadEventTime reads one key and reports whether it parsed. GetEventState combines both keys into a small private enum with the values Open, NotStarted, Ended and SettingError. It also stores the bounds and the check time in fields, so the message can use them. CheckEventPeriod is what the handlers call. It returns true when the event is open. Otherwise it puts the page on the login panel, disables Button1 and shows the message for the current state. Storing the bounds in fields follows how the page already passes state to ShowMsg, as with sessionMsg for OtherInfo. It also avoids reading and parsing the settings twice.

ShowMsg is the single place that turns a state into label text, so the new texts go there. The Msg enum gets three members: NotStarted, Ended and EventSettingError. They are appended after OtherInfo so the existing members keep their underlying values. I could set sessionMsg and reuse OtherInfo, but OtherInfo is documented as free text set by the caller. The closed-period messages are fixed texts built from configuration, which is what the other enum members are.

The NotStarted text gives the start time and the remaining time from GetTimeSpan(_eventCheckedAt, _eventStart.Value). GetTimeSpan skips zero parts and drops milliseconds. When less than a second remains it returns an empty string, so in that case I show a "starting shortly" text instead of a sentence with a gap. _eventStart.Value is safe there, because NotStarted is only returned when the start has a value. Ended likewise only happens with an end value.

The dates are formatted with string.Format and the invariant culture. In a custom format, "/" is the culture's date separator, and I want "yyyy/MM/dd HH:mm" to come out literally.

There are three entry points. Page_Load checks on the first request, after the existing panel initialisation. A player opening the page outside the window sees the reason at once, and Button1 is disabled so there is nothing to submit. I keep Panel1 visible rather than hiding it. Every existing message path shows Panel1 before calling ShowMsg, which suggests Label1 is probably visible whenever Panel1 is. Hiding Panel1 might hide the message too.

Button1_Click checks again right after it resets the panels, because the window may close between page load and submit. That early return sits inside the try, like the IsValid return above it. So the finally still runs ConcurrencyFlgClear and disposes as it does on every other early return. WriteLog is not called, because a closed event is not a failure worth a row in event_info. The comment on the finally lists the early returns, so it has to name the event-period check as well.

Button2_Click checks before it touches ActionTable. This matters most at the closing time: someone who listed characters before the deadline cannot insert after it. On that path the handler returns before opening the log connection.

An example with EventStart "2024-06-01 10:00" and EventEnd "2024-06-30 23:59:59". A player opens the page at 2024-05-30 08:30:00. Today they would see the login form and could sign up. With the new code the state is NotStarted. The span is two days, one hour and thirty minutes, so the label reads "活動尚未開始，開始時間為2024/06/01 10:00，距離開始還有2天1小時30分鐘！" and Button1 is disabled. The same player submitting on 2024-07-01 gets "活動已於2024/06/30 23:59結束，無法再參加！" from either button. With neither key set, GetEventState returns Open, CheckEventPeriod returns true, and Button1 is never touched, so the behaviour matches today's. With EventEnd set to "next Friday", the parse fails and every step shows the setting-error text.

One detail about Button1.Enabled: it lives in view state. Once disabled on a postback, it stays disabled for later postbacks on that page. That is fine because the window is one-directional in practice. A player waiting for the opening reloads the page, and Page_Load then evaluates again on a fresh request where the markup's default applies.

Tests should pin down the following. No settings means Open. The start is inclusive and the end exclusive. An unparsable value or a reversed range gives SettingError. The NotStarted text falls back when under a second remains. Button2_Click does not insert once the end has passed. Button1_Click's closed return still goes through the finally and writes nothing to event_info.

The doc comments change to match. The file header gains a sentence about the optional period and its keys. GetTimeSpan's summary notes that ShowMsg now uses it for the countdown.

@@ -6,6 +6,12 @@
  * Panel2. On the second submit, Button2_Click repeats the ActionTable check and inserts the chosen
  * character. Outcomes reach the user through ShowMsg, and first-step failures are written to
  * event_info by WriteLog.
+ *
+ * Sign-up can be limited to an event period with the optional EventStart and EventEnd appSettings.
+ * Both are parsed with the invariant culture. A missing or blank key leaves that side of the
+ * period open. The first request and both click handlers check the period. Outside it, the page
+ * stays on Panel1 with Button1 disabled and shows why. A value that cannot be parsed, or a start
+ * that is not before the end, pauses sign-up with a setting-error message.
  */
 #pragma warning disable 1591
 
@@ -14,6 +20,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
@@ -68,6 +75,10 @@
             //init
             Panel1.Visible = true;
             Panel2.Visible = false;
+
+            // Outside the event period the login step is shown with Button1 disabled and the
+            // reason in Label1. With no period configured this changes nothing.
+            CheckEventPeriod();
             
         }
 
@@ -92,6 +103,13 @@
             // login form.
             Panel1.Visible = true;
             Panel2.Visible = false;
+
+            // The period may have closed since the page was loaded. This return also runs the
+            // outer finally, and nothing is written to event_info for it.
+            if (!CheckEventPeriod())
+            {
+                return;
+            }
             // Both fields hold the same trimmed account. WriteLog logs under _acctNo and falls
             // back to _oldacctNo if that insert throws.
             _acctNo = aaa.Text.Trim().ToString();
@@ -250,7 +268,7 @@
         finally
         {
             // Runs on every exit from the try, including the early returns after validation,
-            // login, participation and character checks.
+            // event period, login, participation and character checks.
             this.ConcurrencyFlgClear();
 
             if (connectionWeb != null)
@@ -383,7 +401,19 @@
         /// </summary>
         NoCharacter,
         Wait,
-        OtherInfo
+        OtherInfo,
+        /// <summary>
+        /// 活動尚未開始
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// 活動已結束
+        /// </summary>
+        Ended,
+        /// <summary>
+        /// 活動時間設定錯誤
+        /// </summary>
+        EventSettingError
     }
 
     private string _sql = String.Empty;
@@ -440,6 +470,132 @@
     private string timeCost = string.Empty;
 
     private bool needClearFLg = true;
+
+    /// <summary>
+    /// Event period as last read by GetEventState. A null bound means that key is absent and that
+    /// side of the period is open. _eventCheckedAt is the web server time the state was worked out
+    /// at, so ShowMsg counts down from the same moment the state was decided.
+    /// </summary>
+    private DateTime? _eventStart = null;
+    private DateTime? _eventEnd = null;
+    private DateTime _eventCheckedAt = DateTime.MinValue;
+
+    #region event period
+
+    /// <summary>
+    /// 活動期間狀態
+    /// </summary>
+    private enum EventState
+    {
+        Open,
+        NotStarted,
+        Ended,
+        SettingError
+    }
+
+    /// <summary>
+    /// Reads one appSettings value as a date and time with the invariant culture, so the result
+    /// does not depend on the server's regional settings. A missing or blank value gives null and
+    /// counts as success. A value that cannot be parsed gives null and returns false.
+    /// </summary>
+    private static bool TryReadEventTime(string key, out DateTime? value)
+    {
+        value = null;
+
+        string setting = ConfigurationManager.AppSettings[key];
+        if (setting == null || setting.Trim().Length == 0)
+        {
+            return true;
+        }
+
+        DateTime parsed;
+        if (!DateTime.TryParse(setting.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+        {
+            return false;
+        }
+
+        value = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Works out whether sign-up is open now. The start is inclusive and the end exclusive, both
+    /// compared with the web server's local clock (ActionTable rows are stamped by the database
+    /// server's getdate()). Unparsable settings, or a start that is not before the end, give
+    /// SettingError. With neither key set the result is always Open.
+    /// </summary>
+    private EventState GetEventState()
+    {
+        DateTime? start;
+        DateTime? end;
+
+        _eventStart = null;
+        _eventEnd = null;
+        _eventCheckedAt = DateTime.Now;
+
+        if (!TryReadEventTime("EventStart", out start) || !TryReadEventTime("EventEnd", out end))
+        {
+            return EventState.SettingError;
+        }
+
+        if (start.HasValue && end.HasValue && start.Value >= end.Value)
+        {
+            return EventState.SettingError;
+        }
+
+        _eventStart = start;
+        _eventEnd = end;
+
+        if (start.HasValue && _eventCheckedAt < start.Value)
+        {
+            return EventState.NotStarted;
+        }
+
+        if (end.HasValue && _eventCheckedAt >= end.Value)
+        {
+            return EventState.Ended;
+        }
+
+        return EventState.Open;
+    }
+
+    /// <summary>
+    /// Returns true when the event is open and leaves the page untouched. Otherwise it puts the
+    /// page back on the login panel, disables Button1 and shows the message for the current
+    /// state, then returns false.
+    /// </summary>
+    private bool CheckEventPeriod()
+    {
+        EventState state = GetEventState();
+        if (state == EventState.Open)
+        {
+            return true;
+        }
+
+        Panel1.Visible = true;
+        Panel2.Visible = false;
+        Button1.Enabled = false;
+
+        switch (state)
+        {
+            case EventState.NotStarted:
+                {
+                    ShowMsg(Msg.NotStarted);
+                } break;
+            case EventState.Ended:
+                {
+                    ShowMsg(Msg.Ended);
+                } break;
+            default:
+                {
+                    ShowMsg(Msg.EventSettingError);
+                } break;
+        }
+
+        return false;
+    }
+
+    #endregion
     
     
     /// <summary>
@@ -471,6 +627,13 @@
     ///Button2_Click 方法。
     ///</summary>
     protected void Button2_Click(object sender, System.EventArgs e) {
+        // A character listed before the end of the period cannot be entered after it. Nothing is
+        // read from or written to ActionTable on this path.
+        if (!CheckEventPeriod())
+        {
+            return;
+        }
+
         // The character panel stays shown while the check runs. Every path below that finishes
         // switches back to the login panel.
         Panel1.Visible = false;
@@ -521,7 +684,8 @@
     /// <summary>
     /// Builds a readable duration from whole days, hours, minutes and seconds, skipping zero parts.
     /// For example, 1 day, 2 hours, 0 minutes and 5 seconds gives "1天2小時5秒". Equal or reversed
-    /// times give an empty string, and milliseconds are dropped.
+    /// times give an empty string, and milliseconds are dropped. ShowMsg uses it for the time left
+    /// before the event period starts.
     /// </summary>
     protected string GetTimeSpan(DateTime startTime, DateTime endTime)
     {
@@ -589,6 +753,28 @@
             case Msg.OtherInfo:
                 {
                     txt = sessionMsg;
+                } break;
+            case Msg.NotStarted:
+                {
+                    // Less than one second left gives an empty span, so a short text is used
+                    // instead of a sentence with nothing in it.
+                    string left = GetTimeSpan(_eventCheckedAt, _eventStart.Value);
+                    if (left == "")
+                    {
+                        txt = "<b>活動即將開始，請稍後再試！</b>";
+                    }
+                    else
+                    {
+                        txt = string.Format(CultureInfo.InvariantCulture, "<b>活動尚未開始，開始時間為{0:yyyy/MM/dd HH:mm}，距離開始還有{1}！</b>", _eventStart.Value, left);
+                    }
+                } break;
+            case Msg.Ended:
+                {
+                    txt = string.Format(CultureInfo.InvariantCulture, "<b>活動已於{0:yyyy/MM/dd HH:mm}結束，無法再參加！</b>", _eventEnd.Value);
+                } break;
+            case Msg.EventSettingError:
+                {
+                    txt = "<b>活動時間設定錯誤，暫停報名！</b>";
                 } break;
 
         }
